Every shot of a sniper rifle burst scatters as widely as the first, so holding the unit on one heading through a long burst earns nothing. A precision weapon should reward that.

Follow-up shots in a burst should lose a quarter of the weapon's own sideways spread per earlier shot, down to a quarter of it, with the vertical scatter tightening alongside. The first shot stays as it is today, and a spread debuff on the unit keeps its full weight. Turning the unit more than five degrees between shots loses the steadiness, and each new burst starts without it.

The spread of a shot is worked out from two values only: CurrentAngle and the unit's MainWeaponAngleDebuff. Yaw is a random number from zero to their sum, shifted back by half the sum, and pitch is a whole number from Random.Range(0, 5). Nothing in that calculation knows which shot of the burst is being fired or whether the unit has kept its heading. The fourth shot from a motionless unit is therefore exactly as loose as the first one, which is an odd trait for a rifle whose appeal is precision.

What is needed is a per-shot factor that starts at 1 and shrinks while the unit stays on target. I take off 0.25 for each earlier steady shot and stop at 0.25, so the series runs 1, 0.75, 0.5, 0.25 and then stays at 0.25. The lower limit matters because Bullet is a parameter and I should not assume a ceiling for it. Without the limit the factor would reach zero on the fifth shot and go negative after that, and the spread would start to widen again.

The tempting shortcut is to derive the factor straight from FireBullet, which already counts shots and is set back to zero when a burst is over. That would need no new state, but it would reward a unit that swings round between shots just as much as one that holds still. Steadiness should depend on the heading, so I keep a separate count of steady shots plus the rotation at the last shot. The count falls back to zero when the unit has turned too far, while FireBullet carries on untouched.

For the heading I use PU.transform.rotation, because the header comment says bullet rotation comes from the Player_Unit's own transform and not the animator's. Comparing that same rotation means an aiming animation cannot break the steadiness by itself. The limit is 5 degrees, strictly exceeded, so a turn of exactly 5 still counts as steady. The comparison is against the previous shot and not the first one, so a unit slowly tracking a target by a few degrees per shot keeps its bonus. I think that is the right feel for a sniper.

The debuff needs a decision of its own. Scaling the whole sum would be the shortest expression, but it would let a steady unit shrug off most of a penalty that something else in the game has put on it. I scale CurrentAngle alone and add MainWeaponAngleDebuff in full afterwards. Steadiness then improves the weapon and leaves the penalty intact.

Pitch has to stay an int, as it is today, so the factor goes into the exclusive upper bound, rounded up: Mathf.CeilToInt(5 * SteadyShare). That gives bounds of 5, 4, 3 and 2 for the four factors. The least bound is 2, so the roll always has a valid range and late shots still vary between 0 and 1 degree. The factors are multiples of a quarter, which floats hold exactly, so rounding up has no surprise at 1, where the bound is 5 just as now.

Take CurrentAngle 6 and a debuff of 2, with the unit motionless. Today every shot has a yaw between -4 and 4 and a pitch from 0 to 4. With the new calculation the first shot is identical. The second has a width of 4.5 plus 2, so its yaw lies between -3.25 and 3.25 and its pitch between 0 and 3. The third spans -2.5 to 2.5 with pitch 0 to 2, and the fourth spans -1.75 to 1.75 with pitch 0 or 1. Any later shot matches the fourth.

Now suppose the same unit turns 20 degrees between the second and third shots. Today that makes no difference to the spread. With the new rule the count drops to zero before the third shot's factor is computed, so that shot is back to -4 to 4 and 0 to 4. If the unit then holds, the fourth shot gets the -3.25 to 3.25 range. A burst of a single bullet never sees a factor other than 1, so it scatters as it does now.

The count must not leak from one burst into the next, so I clear it where WeaponTimer and FireBullet are reset, just before the method returns true. The stored rotation needs no clearing, because it is only consulted when the count is above zero. The helper both returns the factor and counts the shot, so it has to be called once per fired bullet, and I say so in its comment. Player_Unit builds the weapon with an equip entry and its transform, and that constructor call is unaffected because the new values are constants and private fields.

A test should fix the random bounds rather than single rolls. It should pin the factor series over five steady shots, the return to 1 after a turn of 6 degrees, and no loss after a turn of 4. It should also check that a debuff adds the same width on the first and fourth shots, and that the first shot of a second burst is back at full spread. The quarter step and the 5 degree limit are tuning choices, so whoever balances the weapon will probably want to try them in play.

@@ -4,11 +4,25 @@
  * Bullet rotation and MotherObj come from the Player_Unit's own transform, not the animator's. The
  * end block keeps re-triggering the turn end until the Hide state is sampled; it then resets the
  * burst and returns true.
+ * Later shots of a burst spread less while the Player_Unit keeps its heading; turning it too far
+ * between two shots, or starting a new burst, brings the full spread back.
  */
 using UnityEngine;
 
 class Sniper_Rifle : Player_Weapon
 {
+    // Each earlier steady shot takes SteadyStep off the share of the weapon's own spread, but never
+    // below SteadyLeastShare: 1, 0.75, 0.5, 0.25 and then 0.25 for every later shot.
+    private const float SteadyStep = 0.25f;
+    private const float SteadyLeastShare = 0.25f;
+    // Turning by more than this many degrees since the last shot loses the steadiness.
+    private const float SteadyTurnLimit = 5.0f;
+
+    // Shots of this burst fired in a row without such a turn.
+    private int SteadyShots = 0;
+    // Rotation of the unit at the last shot; only meaningful while SteadyShots is above zero.
+    private Quaternion LastShotRotation = Quaternion.identity;
+
     public Sniper_Rifle(Equip equip, Transform T)
     {
         Index = equip.EquipIndex;
@@ -46,6 +60,19 @@
         }
         return false;
     }
+    // Returns the share of the weapon's own spread for the shot being fired and counts that shot,
+    // so it must be called exactly once per shot.
+    private float SteadySpreadShare(Quaternion ShotRotation)
+    {
+        if (SteadyShots > 0 && Quaternion.Angle(LastShotRotation, ShotRotation) > SteadyTurnLimit)
+        {
+            SteadyShots = 0;
+        }
+        float Share = Mathf.Max(SteadyLeastShare, 1.0f - SteadyStep * SteadyShots);
+        SteadyShots++;
+        LastShotRotation = ShotRotation;
+        return Share;
+    }
     public override bool WeaponAttack(WeaponAIM AimScript, Player_Unit PU, int Bullet, GameMng IngameMng)
     {
         // A negative timer begins a new burst and starts the attack animation once.
@@ -82,10 +109,14 @@
             {
                 Muzzle[i].Play();
             }
-            // Yaw spans plus or minus half of CurrentAngle plus the debuff, so 6 plus 2 gives -4
-            // to 4 degrees; pitch is an int from 0 to 4.
-            float Angle = Random.Range(0.0f, CurrentAngle + PU.MainWeaponAngleDebuff) - (CurrentAngle + PU.MainWeaponAngleDebuff) * 0.5f;
-            int SpreadAngle = Random.Range(0, 5);
+            // Steadiness narrows CurrentAngle only; the debuff is added in full. Yaw spans plus or
+            // minus half of the resulting width, so 6 plus 2 gives -4 to 4 degrees on the first
+            // shot and -3.25 to 3.25 on a steady second one.
+            float SteadyShare = SteadySpreadShare(PU.transform.rotation);
+            float SpreadWidth = CurrentAngle * SteadyShare + PU.MainWeaponAngleDebuff;
+            float Angle = Random.Range(0.0f, SpreadWidth) - SpreadWidth * 0.5f;
+            // Pitch is an int from 0 to 4 at full spread, down to 0 or 1 at the least share.
+            int SpreadAngle = Random.Range(0, Mathf.CeilToInt(5 * SteadyShare));
 
             Bullet_Script Bullet_Instance = IngameMng.PlayerBulletPool.Player_UseBullet() as Bullet_Script;
             Bullet_Instance.transform.position = Muzzle[0].transform.position;
@@ -133,10 +164,11 @@
 
             if (CurrentBaseState.fullPathHash == Animator.StringToHash("Base Layer.Hide"))
             {
-                // Resetting the timer to a negative value and the count to zero lets the next call
-                // start over.
+                // Resetting the timer to a negative value and both counts to zero lets the next
+                // call start over, with the full spread again.
                 WeaponTimer = -10.0f;
                 FireBullet = 0;
+                SteadyShots = 0;
                 return true;
             }
         }
